A stat row whose before and after values are equal is drawn as a loss: it gets the red arrow and the red after value. A player who compares two options then sees a penalty that does not exist. An unchanged stat should read as unchanged, with no arrow and the after value in the row's default colour. Real rises and declines should look as they do now. Resetting a row should also leave it truly neutral: title and both values blank, both value colours back to the default, and no arrow, instead of clearing only the sprites.

The row decides its look with a single test, `after > before`. When that holds, the arrow gets the `GREENARROW` sprite and the after text gets `plusColor`. Everything else falls into the `else` branch, which loads `REDARROW` and applies `minusColor`. That branch therefore covers two different situations, a real drop and no movement at all, and the comment above it says outright that 5 and 5 come out red. The cause is simply that a three-way question is answered with a two-way branch.

This matters because the arrow and the colour are what a player reads first. Both `Popup_SoulWeaponCombine` and `SoulWeapon_Main` fill these rows through `SetPlusValue`, so the same misleading red probably turns up in more than one screen. A weapon change that raises one stat and leaves another alone is an ordinary case, and the untouched stat should not look like a cost.

With before 5 and after 5, the present test is false, so the row loads the declining arrow and paints the after value with `minusColor`, which is (1, 0.1882353, 0), a strong red. Under the new lines neither `after > before` nor `after < before` holds, so the state stays at `ValueChange.None`: the arrow has no sprite and is switched off, and the after value takes `originColor`, (0.9607843, 1, 0.5803922). With before 5 and after 8 the state is `Plus`, and the row still gets the green arrow and `plusColor`. With before 8 and after 5 it is `Minus`, and the row still gets the red arrow and `minusColor`.

The smallest fix would be to turn the test into `after >= before`, but that only moves the mistake: an unchanged stat would then claim an improvement. A third `else if` branch written in place would be correct for `SetPlusValue`, yet `Reset` needs exactly the same neutral look, and I would end up writing it twice. So I name the three outcomes in a small private enum and let one private method, `ShowChange`, turn an outcome into arrow and colour. `SetPlusValue` only decides which outcome applies.

Clearing the sprite is not enough to make the arrow disappear. A Unity UI `Image` with no sprite still draws a plain rectangle in its own colour, so an unchanged row would show a box where the arrow belongs. That is why `ShowChange` also sets `arrow_Image.enabled`, and why it does so after the `switch`, for every state. A row that was neutral on one call and rises on the next has to get its arrow back, and a single assignment covering all three cases leaves no path that forgets to do it. I disable the component and not its game object, because other things may hang on that object in the prefab.

`Reset` has a related gap. It sets the type icon and arrow sprites to null and touches nothing else, so a row that has been reset keeps its old title, its old numbers and whatever colours they last had, next to an arrow image with no sprite. Once a neutral look exists, `Reset` is the natural place to use it. It blanks the three texts, puts `beforeValue_Text` back to `originColor`, and calls `ShowChange(ValueChange.None)`, which handles the arrow and the after colour. The type icon keeps being cleared through its sprite only, as it is today.

I compare the floats exactly and do not reach for `Mathf.Approximately`. Its tolerance grows with the size of the numbers, so for a stat in the millions a genuine gain of one point could be judged equal and lose its green arrow. Exact comparison also keeps every strict rise and every strict drop on the branch it takes now; between ordinary numbers, only equality moves. The price is that two values differing by rounding noise still show an arrow, which is what they do today.

For the neutral colour I reuse `originColor` and do not invent a fourth one. It gives an unchanged after value the row's default tone, and it keeps the palette at three. The field gets a short description, since it now carries that second meaning. Likewise the file's opening comment and the summary on `SetPlusValue` have to mention the neutral outcome, because the old statement that `Reset` clears only the two sprites stops being true.

For callers, the signature of `SetPlusValue` is unchanged, so the existing calls compile as they are. Two things still deserve a check. One is whether any code resets a row and then assigns `arrow_Image.sprite` directly, since the field is public and the image would now stay disabled until `SetPlusValue` runs. The other is whether the arrow sits inside a layout group in the prefab, because a disabled `Image` no longer contributes a size there and its neighbours could shift.

A test should pin down the three outcomes with 5 and 8, 8 and 5, and 5 and 5, checking the arrow's `enabled` flag and the after colour each time. It should also reuse one row in the order equal, then rising, to prove that the arrow comes back. Finally it should fill a row, call `Reset`, and expect three empty texts, both value colours equal to `originColor`, and no visible arrow.

@@ -1,12 +1,22 @@
 /*
  * Fills one stat row with a before value, an after value and an arrow. Colours and sprites depend
- * on how the two values compare. Reset clears only the two sprites.
+ * on how the two values compare: a rise, a decline or no change. Reset empties the row and leaves
+ * it without an arrow.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using ElneRo;
 
 public class PlusvalueControl : MonoBehaviour, IReset {
+    /// <summary>
+    /// 數值改變狀態
+    /// </summary>
+    private enum ValueChange {
+        None,
+        Plus,
+        Minus
+    }
+
     /// <summary>
     /// 要將after打開的話全部打開
     /// </summary>
@@ -32,6 +42,9 @@
     /// </summary>
     public Image arrow_Image;
 
+    /// <summary>
+    /// 預設顏色，數值沒有改變時也使用
+    /// </summary>
     private Color originColor = new Color(0.9607843f, 1f, 0.5803922f);
     private Color plusColor = new Color(0.6509804f, 1f, 0.3921569f);
     private Color minusColor = new Color(1f, 0.1882353f, 0f);
@@ -51,12 +64,17 @@
     #region IReset implementation
     public void Reset() {
         typeIcon_Image.sprite = null;
-        arrow_Image.sprite = null;
+        title_Text.text = string.Empty;
+        beforeValue_Text.text = string.Empty;
+        beforeValue_Text.color = originColor;
+        afterValue_Text.text = string.Empty;
+        // Clears the arrow and puts the after colour back to originColor.
+        ShowChange(ValueChange.None);
     }
     #endregion
 
     /// <summary>
-    /// 設定數據
+    /// 設定數據，數值沒有改變時不顯示箭頭
     /// </summary>
     public void SetPlusValue(int type, float before , float after, bool isNew, bool compare) {
         // The icon sprite name ends in the type number, so type 3 loads
@@ -78,14 +96,35 @@
         else {
             after_Obj.SetActive(true);
         }
-        // Only a strict rise gets the green arrow. Equal values, such as 5 and 5, get the red
-        // arrow and minusColor.
+        // Equal values, such as 5 and 5, are neither a rise nor a decline and get no arrow.
+        ValueChange change = ValueChange.None;
         if (after > before) {
-			arrow_Image.sprite = SpriteManager.Instance.LoadSprite(GREENARROW);
-			afterValue_Text.color = plusColor;
-        } else {
-			arrow_Image.sprite = SpriteManager.Instance.LoadSprite(REDARROW);
-			afterValue_Text.color = minusColor;
+            change = ValueChange.Plus;
+        } else if (after < before) {
+            change = ValueChange.Minus;
         }
+        ShowChange(change);
+    }
+
+    /// <summary>
+    /// 依數值改變狀態設定箭頭與改變後數值的顏色
+    /// </summary>
+    private void ShowChange(ValueChange change) {
+        switch (change) {
+            case ValueChange.Plus:
+                arrow_Image.sprite = SpriteManager.Instance.LoadSprite(GREENARROW);
+                afterValue_Text.color = plusColor;
+                break;
+            case ValueChange.Minus:
+                arrow_Image.sprite = SpriteManager.Instance.LoadSprite(REDARROW);
+                afterValue_Text.color = minusColor;
+                break;
+            default:
+                arrow_Image.sprite = null;
+                afterValue_Text.color = originColor;
+                break;
+        }
+        // An Image without a sprite still draws a plain box, so it is switched off as well.
+        arrow_Image.enabled = change != ValueChange.None;
     }
 }
